In the user and friend inventory modules, every registration made by type spells out its own scope tag and its own external ownership. That is seven copies of one rule. If a new service leaves out the ownership call, or is tagged for the wrong mode in one of these chains, it still compiles and only goes wrong at run time.

State the rule once for services registered by type, so that adding one means giving only the service, its implementation and the mode. Tags, sharing, ownership, registration order and the way the modules are created must all stay as they are.

The two Load methods describe which inventory services exist in which mode, but most of their text is about something else. Each by-type registration is a four-line chain: Register with the interface and implementation, InstancePerMatchingLifetimeScope with the mode converted to a string, then ExternallyOwned. The user module has four of these and the friend module three. Only the type pair differs within a module, and only the mode differs between them.

The repetition matters because the last two calls are policy, not detail. The tag decides which scope can supply the service, and ExternallyOwned leaves disposal outside the container. Neither is enforced by the compiler. A fifth user service added without ExternallyOwned builds cleanly and quietly gets a different disposal rule from its neighbours. The comment about the tag having to match the scope's string exactly sits above one registration only, although it holds for all of them.

I want one place that turns a service, an implementation and a mode into a finished registration. An extension method on ContainerBuilder, RegisterForMode, fits that well: it runs the same chain and takes an InventoryMode, so the string conversion happens inside it and no by-type call site handles the tag as text. The call sites then read as a plain list of what each mode provides, and the comment about the exact string moves next to the conversion it explains.

The alternative I consider is an abstract base class for both modules, holding the tag and a protected registration method. It would save naming the mode on each line, but it changes the declaration of two public classes and adds a public type to the hierarchy just to share three calls. InventoryController creates both modules with parameterless constructors and assigns them to compositionModule, so leaving the classes as direct implementations of ICompositionModule is the quieter choice. The price is that the mode is still an argument on every line, so a wrong mode can still be typed. It is at least easy to spot in a column of one-line calls.

The friend view models provider stays outside the helper. It is registered through RegisterDelegate with a lambda that builds the object by hand, so it has no implementation type to pass. A second helper for a single caller would have to name the delegate's resolver type in its signature, which the current lambda leaves to inference. I prefer to leave that chain explicit and extend its comment to say that its scope and ownership have to agree with RegisterForMode, because it becomes the one registration that could drift from the rest.

The generic constraints need some care. The helper forwards its type parameters to Register, so it has to promise at least what Register demands. I constrain the service to a reference type and the implementation to a reference type that derives from or implements the service. That should cover the usual container constraints, though Register's own declaration still has to be checked when this compiles. The helper class is internal, so nothing is added to the assembly's public surface and it does not matter whether InventoryMode is itself public.

For a concrete value, take IGameSessionProvider in the user module. Today the chain calls ToString on InventoryMode.User, which gives "User" provided InventoryMode is an ordinary enum, and binds UserGameSessionProvider to scopes with that tag, externally owned. With the helper, InventoryMode.User arrives as the mode argument, mode.ToString() gives the same "User", and the same three calls follow. For IAchievementsTableModelFactory in the friend module, both forms bind FriendAchievementsTableModelFactory under "Friend".

Order is the other thing I keep. The user module goes on registering the session provider, the view models provider, the counter and the table factory in that sequence. In the friend module the session provider still comes before the delegate registration, and the counter and the table factory still follow it. The services probably do not depend on that order, but there is no reason to disturb it here.

A test should load each module into a container, open a scope tagged with the mode's name and check that IGameSessionProvider and IAchievementsTableModelFactory resolve to that mode's implementations, with the same instance returned twice within the scope. It should also dispose the scope and confirm that a disposable implementation registered through the helper is left alone, since lost ownership is the mistake that would otherwise go unnoticed longest.

@@ -13,31 +13,32 @@
 namespace BB.Features.Inventory.Composition
 {
 
+    internal static class InventoryRegistrationExtensions
+    {
+        // The tag is the mode's ToString(), so the scope must be opened with exactly that string
+        // for the registration to match. Disposal is left outside the container.
+        public static void RegisterForMode<TService, TImplementation>(this ContainerBuilder container, InventoryMode mode)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container
+                .Register<TService, TImplementation>()
+                .InstancePerMatchingLifetimeScope(mode.ToString())
+                .ExternallyOwned();
+        }
+    }
+
     public class UserInventoryModule : ICompositionModule
     {
         public void Load(ContainerBuilder container)
         {
-            // The tag comes from InventoryMode.User.ToString(), so the scope must be opened with
-            // exactly that string for this registration to match.
-            container
-                .Register<IGameSessionProvider, UserGameSessionProvider>()
-                .InstancePerMatchingLifetimeScope(InventoryMode.User.ToString())
-                .ExternallyOwned();
+            container.RegisterForMode<IGameSessionProvider, UserGameSessionProvider>(InventoryMode.User);
 
-            container
-                .Register<Achievements.IAchievementViewModelsProvider<Achievements.User.Models.UserAchievementViewModel>, Achievements.User.UserAchievementViewModelsProvider>()
-                .InstancePerMatchingLifetimeScope(InventoryMode.User.ToString())
-                .ExternallyOwned();
+            container.RegisterForMode<Achievements.IAchievementViewModelsProvider<Achievements.User.Models.UserAchievementViewModel>, Achievements.User.UserAchievementViewModelsProvider>(InventoryMode.User);
 
-            container
-                .Register<Achievements.User.IUserAchievementsCounter, Achievements.User.UserUserAchievementsCounter>()
-                .InstancePerMatchingLifetimeScope(InventoryMode.User.ToString())
-                .ExternallyOwned();
+            container.RegisterForMode<Achievements.User.IUserAchievementsCounter, Achievements.User.UserUserAchievementsCounter>(InventoryMode.User);
 
-            container
-                .Register<Achievements.IAchievementsTableModelFactory, Achievements.User.UserAchievementTableModelFactory>()
-                .InstancePerMatchingLifetimeScope(InventoryMode.User.ToString())
-                .ExternallyOwned();
+            container.RegisterForMode<Achievements.IAchievementsTableModelFactory, Achievements.User.UserAchievementTableModelFactory>(InventoryMode.User);
         }
     }
 
@@ -45,15 +46,14 @@
     {
         public void Load(ContainerBuilder container)
         {
-            container
-                .Register<IGameSessionProvider, FriendGameSessionProvider>()
-                .InstancePerMatchingLifetimeScope(InventoryMode.Friend.ToString())
-                .ExternallyOwned();
+            container.RegisterForMode<IGameSessionProvider, FriendGameSessionProvider>(InventoryMode.Friend);
 
             // Built by hand rather than by type. The constructor takes the session registered
             // directly as GameSession and, separately, the session exposed by the scope's
             // IGameSessionProvider, which in a Friend scope is FriendGameSessionProvider. It also
-            // gets a factory that makes a city facade from an int and a session.
+            // gets a factory that makes a city facade from an int and a session. With no
+            // implementation type to pass, it states its scope and ownership itself; both must
+            // agree with RegisterForMode.
             container
                 .RegisterDelegate<Achievements.IAchievementViewModelsProvider<Achievements.Friend.Models.FriendAchievementViewModel>>(resolver =>
                     new Achievements.Friend.FriendAchievementViewModelsProvider(resolver.Resolve<Communication.StaticData.IStaticDataRepository>(),
@@ -63,15 +63,9 @@
                 .InstancePerMatchingLifetimeScope(InventoryMode.Friend.ToString())
                 .ExternallyOwned();
 
-            container
-                .Register<Achievements.Friend.IFriendsAchievementsCounter, Achievements.Friend.FriendsAchievementsCounter>()
-                .InstancePerMatchingLifetimeScope(InventoryMode.Friend.ToString())
-                .ExternallyOwned();
+            container.RegisterForMode<Achievements.Friend.IFriendsAchievementsCounter, Achievements.Friend.FriendsAchievementsCounter>(InventoryMode.Friend);
 
-            container
-                .Register<Achievements.IAchievementsTableModelFactory, Achievements.Friend.FriendAchievementsTableModelFactory>()
-                .InstancePerMatchingLifetimeScope(InventoryMode.Friend.ToString())
-                .ExternallyOwned();
+            container.RegisterForMode<Achievements.IAchievementsTableModelFactory, Achievements.Friend.FriendAchievementsTableModelFactory>(InventoryMode.Friend);
         }
     }
 }
